Game clocks are usually written with a colon, as in "21:30" or "105:05", but the clock definition only understands the packed form "2130". A colon string either fails outright or is quietly read as the start of the game. "21:30" fails because its first three characters, "21:", are read as minutes, and that throws a format error. "105:05" is six characters long and is silently taken as 0 seconds. The conversions to a game time, to a period and to absolute seconds should all accept the colon form and give the same result as the packed one.

The string overload of FromMMSS chooses its parsing by length alone. With four characters it reads two minute digits and two second digits. With five characters it reads three minute digits and two second digits. Any other length leaves both at zero. A colon-separated clock falls into the wrong branch. "21:30" has five characters, so `Convert.ToInt32("21:")` throws a FormatException. "5:30" has four characters, so the minutes part is "5:", which also throws. "105:05" has six characters, so it becomes 0 seconds and lands in period 1 without any error. GetAbsoluteSecondsFromMMSS goes through FromMMSS and has the same faults. GetPeriodFromMMSS passes the raw string to CalculationHelper, which probably cannot handle the colon either.

I could teach each length branch about colons, but the branches are only one of three consumers. GetPeriodFromMMSS never reaches them, and I do not want to change CalculationHelper. A simpler approach is to rewrite a colon clock into the packed form the parsers already accept, before anything reads it. The minutes part is padded to two digits and the two-digit seconds part is appended. That turns "21:30" into "2130", "5:30" into "0530" and "105:05" into "10505". Every result is a length the existing branches handle. Period mapping, the 99 and 11 cases and the helper's own padding stay as they are. The int overload of FromMMSS already builds a colon-free string, so it gains nothing and loses nothing.

A private static NormalizeMMSS does the rewrite. FromMMSS(string) calls it at the top, and GetPeriodFromMMSS calls it before handing off. GetAbsoluteSecondsFromMMSS is covered through FromMMSS. The helper is deliberately strict. Anything that is not one to three ASCII digits, a colon and exactly two ASCII digits comes back unchanged. That keeps today's behaviour for every string that does not look like a colon clock. Strings without a colon, such as "2130" or "abc", pass straight through, so GetPeriodFromMMSS("abc") still returns 0. Malformed colon strings such as "21:3", "ab:30" or "21:30:00" reach the parsers exactly as they do now and fail or fall through the same way. I compare against '0' and '9' instead of using Char.IsDigit. Char.IsDigit accepts non-ASCII digits, which Convert.ToInt32 would then reject with a different error than the one callers get today.

A null string also passes through untouched. FromMMSS(null) still fails on `mmss.Length`, and CalculationHelper still receives null and does whatever it does with it now. I do not want this feature to change the behaviour for null.

Here is a worked example with 1200-second periods. Today "21:30" throws inside FromMMSS. Afterwards it becomes "2130", giving 21 × 60 + 30 = 1290 seconds. Then 1290 / 1200 = 1 in integer division, plus one, gives period 2, the same as "2130". GetAbsoluteSecondsFromMMSS("21:30") returns 1290. Today "105:05" gives 0 seconds and period 1. Afterwards it is read as "10505" through the five-character branch, giving 6305 seconds. With three periods and 300 seconds of overtime, as in the comment's example, that exceeds the 3900-second end and is not equal to it, so the period is 11.

The comment above the length branches needs updating, because the lengths now refer to the string after normalisation. The file header should also mention that colon clocks are accepted, since that is something a caller can now rely on. Everything else, including the exact-end 99 rule and the explicit period override in the int overload, stays as it is.

Tests should pin down several cases. FromMMSS("21:30") and FromMMSS("2130") should give equal seconds and period. FromMMSS("5:30").Seconds should be 330. FromMMSS("105:05").Seconds should be 6305. GetPeriodFromMMSS("21:30") should be 2, and GetAbsoluteSecondsFromMMSS("21:30") should be 1290. The existing assertions on "6500", "2130", "abc" and the int overloads must keep passing unchanged. One malformed case, such as "21:3", should still throw as it does today, so that the strictness of the rewrite is recorded.

@@ -3,6 +3,7 @@
  * numbers. The rules are period count and length, overtime length, and flags for overtime,
  * unlimited overtime and shootouts. FromMMSS does its own coarse period mapping. GetPeriodFromMMSS
  * hands off to CalculationHelper, which also pads short strings and honours the overtime flags.
+ * All string conversions also accept a clock written with a colon, such as "21:30" or "105:05".
  */
 using System;
 
@@ -46,8 +47,12 @@
             int? period;
             period = null;
 
-            // Only four- or five-character strings are parsed. Any other length counts as 0
-            // seconds, which falls in period 1 when PeriodNum is at least 1.
+            // "21:30" becomes "2130" and "5:30" becomes "0530"; other strings stay as they are.
+            mmss = NormalizeMMSS(mmss);
+
+            // Only four- or five-character strings are parsed, once a colon has been taken out.
+            // Any other length counts as 0 seconds, which falls in period 1 when PeriodNum is at
+            // least 1.
             if (mmss.Length == 4)
             {
                 mm = Convert.ToInt32(mmss.Substring(0, 2));
@@ -87,7 +92,8 @@
 
         public int GetPeriodFromMMSS(string mmss)
         {
-            return CalculationHelper.GetPeriodFromMMSS(mmss, this);
+            // CalculationHelper reads the packed form only, so a colon clock is packed first.
+            return CalculationHelper.GetPeriodFromMMSS(NormalizeMMSS(mmss), this);
         }
 
         public int GetAbsoluteSecondsFromMMSS(string mmss)
@@ -95,6 +101,42 @@
             // FromMMSS always sets Seconds, so reading Value cannot fail here.
             return FromMMSS(mmss).Seconds.Value;
         }
+
+        /// <summary>
+        /// Turns a clock written as one to three minute digits, a colon and two second digits
+        /// into the packed MMSS form the parsers read, padding the minutes to two digits.
+        /// Any other string, including null, comes back unchanged.
+        /// </summary>
+        private static string NormalizeMMSS(string mmss)
+        {
+            if (mmss == null)
+            {
+                return mmss;
+            }
+
+            int colon = mmss.IndexOf(':');
+            if (colon < 0)
+            {
+                return mmss;
+            }
+
+            string minutes = mmss.Substring(0, colon);
+            string seconds = mmss.Substring(colon + 1);
+            if (minutes.Length < 1 || minutes.Length > 3 || seconds.Length != 2)
+            {
+                return mmss;
+            }
+
+            foreach (char c in minutes + seconds)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return mmss;
+                }
+            }
+
+            return minutes.PadLeft(2, '0') + seconds;
+        }
         #endregion
     }
 }
